How an AutoFit preference is stored is spelled out separately for reading, for saving and for type registration. The three agree today, but only because someone keeps them in step by hand. A new preference added to one and forgotten in another would save to one place and be looked for elsewhere, with no error.

We want each AutoFit preference to state its value type and storage scope exactly once, with reading, saving and registration all following from that. Existing names, value types, scopes and the handling of unknown names must stay exactly as they are.

The provider answers the same question three times. GetPreference has a switch that maps an element name to a value type and a scope, SetPreference has a second switch that maps the same names to a scope, and the constructor separately registers the two value types that need it. Nothing ties these together. The six flag names stand in both switches, and so do InputLevelsPrint and MeasurementMethod, with the scope written out again each time.

I compare the two switches first, because a rewrite must not hide an existing mismatch. They agree: the six flags and InputLevelsPrint are local in both, and MeasurementMethod is remote in both. So there is no wrong result to repair now. The weakness is that the agreement is manual, and that breaking it is quiet. If a ninth name were put only in the setter, its value would be saved, while a read would drop to the default branch and ask the base class, which probably knows nothing about that saved value.

The remedy is one declaration per preference holding the name, the value type and the scope, with the three consumers reading from it. I put these into a private static array, StoredPreferences, directly after the name constants. Someone adding a constant then sees at once where the rest of its definition belongs, and one line there covers loading, saving and registration.

The awkward part is the value type. LoadValue is generic, so a plain Type held in a table cannot be handed to it without reflection. I prefer to capture the type argument while it is still known statically: a small nested class, StoredPreference, gets a generic factory method Of, which builds a delegate calling LoadValue with that same type argument. The compiler still checks every call, and the result comes back as object, which is what GetPreference returns anyway.

A smaller alternative is one shared helper that maps a name to its scope, leaving the typed loads in the getter. That removes the duplicated scope but keeps two lists of names, so a preference could still be known to the setter and unknown to the getter. It treats half of the problem, and I would rather have the name lists disappear altogether.

For the lookup I weigh a dictionary against an array. A dictionary throws on a null key, whereas the present switch sends a null element to its default branch, so I would need an extra guard to keep that. Array.Find with a string comparison simply finds nothing for null and the call goes on to the base class as before. The comparison is ordinal and case sensitive, like the switch on strings. With eight entries the linear search costs nothing that matters, and no new import is needed.

The delegate needs access to the persister, and the array is static, so it cannot capture an instance. I let it take the provider as an argument and go through provider.PreferencePersister. A nested class may use an inherited protected member through the enclosing type, so this holds whether that property is protected or public. Keeping the table static also means it is filled before its first use, even if that use came from a base constructor, which would not be true of a table filled in by the constructor.

Registration can follow from the same entries. Today the constructor registers int[] and MeasurementMethod and does not register bool. I keep precisely that by registering the value types that are not primitive: bool is primitive, while an array type is not, and neither is an enum or a class, so MeasurementMethod passes whichever of those it is. Since InputLevelsPrint comes before MeasurementMethod in the array, the order of the two calls also stays int[] first. The comment above needs rewording, because it names the two types rather than the rule. If two entries ever shared a non-primitive type it would be registered twice; whether the persister minds that would have to be checked then, but no such pair exists now.

Take a read whose path.Element is "DiscardAutoFitMeasurementLeft" while the caller passes typeof(int). Under the present switch the type is ignored and LoadValue<bool> runs with StorageScope.Local. With the table, Array.Find returns the entry declared as bool and local, and its delegate makes the identical call. The comment about ignoring the caller's type is still worth having, so I carry the point over to the new lookup. It now applies to every entry, and that is already how InputLevelsPrint and MeasurementMethod behave.

Take next a save for "MeasurementMethod". At present the second switch calls SaveValue with StorageScope.Remote, and then base.SetPreference runs. With the table, the entry supplies Remote as its Scope, SaveValue receives the same path, value and scope, and the base setter still follows. An unknown element such as "Other" matches nothing in either version: a read returns whatever the base class gives, and a save skips the persister call here and goes straight to the base setter.

One thing I deliberately leave alone is the type of the value being saved. SetPreference is generic, and today it hands over any T for a known name, even one that does not match what a read expects. Now that each entry knows its value type it would be tempting to reject a mismatch. But a caller may reasonably pass a value typed as object, and refusing it would change behaviour that nobody is asking to change. SaveValue keeps inferring T from the argument exactly as it does now.

The public constants keep their names and values, and both overrides keep their signatures, so code that builds paths from these names should need no change. There is one naming trap: MeasurementMethod is both a string constant in this class and a type. In the table entry the type argument resolves to the type and the first argument to the constant, the same double use that the present getter makes in its case label and its LoadValue call, so it compiles without qualification.

A test should use a fake persister that records its calls. For each of the eight names it should read and save once, and check that both calls carry the same scope and that the read asks for the expected type: bool for the six flags, int[] for InputLevelsPrint and the measurement method type for the last. It should also check that construction registers just int[] and MeasurementMethod, in that order, and that neither an unknown nor a null element reaches LoadValue or SaveValue from this class's own lookup. Those checks would pass on the present code as well, which is the right property for a rewrite meant to keep behaviour.

@@ -56,6 +56,23 @@
         /// </summary>
         public const string InputLevelsPrint = "InputLevelsPrint";
 
+        /// <summary>
+        /// All stored preferences. Loading, saving and type registration follow from these entries.
+        /// Manual-measurement flags and print levels are kept per machine in local storage. The
+        /// measurement method is stored remotely.
+        /// </summary>
+        private static readonly StoredPreference[] StoredPreferences =
+        {
+            StoredPreference.Of<bool>(IsManualTabSelected, StorageScope.Local),
+            StoredPreference.Of<bool>(IsManualMeasurmentValid, StorageScope.Local),
+            StoredPreference.Of<bool>(FinishStepManualMeasurmentSelectionLeft, StorageScope.Local),
+            StoredPreference.Of<bool>(FinishStepManualMeasurmentSelectionRight, StorageScope.Local),
+            StoredPreference.Of<bool>(DiscardAutoFitMeasurementLeft, StorageScope.Local),
+            StoredPreference.Of<bool>(DiscardAutoFitMeasurementRight, StorageScope.Local),
+            StoredPreference.Of<int[]>(InputLevelsPrint, StorageScope.Local),
+            StoredPreference.Of<MeasurementMethod>(MeasurementMethod, StorageScope.Remote)
+        };
+
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="AutoFitPreferenceProvider"/> class.
@@ -65,62 +82,57 @@
         public AutoFitPreferenceProvider(Lazy<IPreferencePersister> preferencePersister)
             : base(preferencePersister)
         {
-            // Persisted int arrays and measurement methods must be registered with the persister
+            // Persisted types that are not primitive must be registered with the persister
             // before they can be loaded or saved.
             Category = CategoryName;
-            PreferencePersister.RegisterType(typeof(int[]));
-            PreferencePersister.RegisterType(typeof(MeasurementMethod));
+            foreach (var stored in Array.FindAll(StoredPreferences, s => !s.ValueType.IsPrimitive))
+            {
+                PreferencePersister.RegisterType(stored.ValueType);
+            }
         }
 
         /// <inheritdoc/>
         public override object GetPreference(PreferencePath path, Type type)
         {
-            // Manual-measurement flags and print levels are kept per machine in local storage. The
-            // measurement method is stored remotely.
-            switch (path.Element)
-            {
-                case IsManualTabSelected:
-                case IsManualMeasurmentValid:
-                case FinishStepManualMeasurmentSelectionLeft:
-                case FinishStepManualMeasurmentSelectionRight:
-                case DiscardAutoFitMeasurementLeft:
-                case DiscardAutoFitMeasurementRight:
-                    // All six names are read as bool from local storage, whatever type the caller
-                    // passes.
-                    return PreferencePersister.LoadValue<bool>(path, StorageScope.Local);
-                case InputLevelsPrint:
-                    return PreferencePersister.LoadValue<int[]>(path, StorageScope.Local);
-                case MeasurementMethod:
-                    return PreferencePersister.LoadValue<MeasurementMethod>(path, StorageScope.Remote);
-                default:
-                    return base.GetPreference(path, type);
-            }
+            // A stored preference is read as its declared type, whatever type the caller passes.
+            var stored = Array.Find(StoredPreferences, s => s.Name == path.Element);
+            return stored != null ? stored.Load(this, path) : base.GetPreference(path, type);
         }
 
         /// <inheritdoc/>
         public override void SetPreference<T>(PreferencePath path, T value)
         {
-            switch (path.Element)
+            var stored = Array.Find(StoredPreferences, s => s.Name == path.Element);
+            if (stored != null)
             {
-                case IsManualTabSelected:
-                case IsManualMeasurmentValid:
-                case FinishStepManualMeasurmentSelectionLeft:
-                case FinishStepManualMeasurmentSelectionRight:
-                case DiscardAutoFitMeasurementLeft:
-                case DiscardAutoFitMeasurementRight:
-                case InputLevelsPrint:
-                    PreferencePersister.SaveValue(path, value, StorageScope.Local);
-                    break;
-                case MeasurementMethod:
-                    PreferencePersister.SaveValue(path, value, StorageScope.Remote);
-                    break;
-                default:
-                    break;
+                PreferencePersister.SaveValue(path, value, stored.Scope);
             }
 
             // The base setter is also called for handled names, so it sees every change, including
             // ones already saved here.
             base.SetPreference(path, value);
         }
+
+        /// <summary>
+        /// Describes the value type and storage scope of one preference.
+        /// </summary>
+        private sealed class StoredPreference
+        {
+            public string Name { get; private set; }
+            public Type ValueType { get; private set; }
+            public StorageScope Scope { get; private set; }
+            public Func<AutoFitPreferenceProvider, PreferencePath, object> Load { get; private set; }
+
+            public static StoredPreference Of<T>(string name, StorageScope scope)
+            {
+                return new StoredPreference
+                {
+                    Name = name,
+                    ValueType = typeof(T),
+                    Scope = scope,
+                    Load = (provider, path) => provider.PreferencePersister.LoadValue<T>(path, scope)
+                };
+            }
+        }
     }
 }
